The stitching dialog accepts any whole number as the target width. Once a width is chosen, a value of zero or a negative number can be typed in, and OK stays enabled. The stitch is then started with a width that cannot describe an image. The dialog should refuse such a width: OK should stay off while a chosen width is not a positive number of pixels, and come back as soon as the width is corrected or the width option is dropped. The view should also be able to tell that the width is the problem, so it can mark the field.

Today the OK button is driven by a single line at the top of `UpdateState`: `OkayEnabled = StitchToProject || !string.IsNullOrEmpty(Filename)`. The only things it looks at are the destination and the name. `TargetImagePixelWidth` is a plain int with a change check, and `TargetImagePixelWidthSet` is a plain bool. Neither setter does anything beyond raising its own notification, so nothing stops a width of 0 or -5 from sitting next to a set flag. The stitching code copies `TargetImagePixelWidth` into the stitch job when `TargetImagePixelWidthSet` is true (in one path, only when the result is not imported into the project), so such a value reaches the job as it stands.

I want OK to also require that a chosen width is positive. The obvious route the code suggests is to call `UpdateState` from the two width setters, since that is how name and format changes refresh OK. I don't want that. `UpdateState` also reapplies the per-format layout rules, and for HD View it writes `TargetPixelWidthEnabled = false`, which clears `TargetImagePixelWidthSet`. That setter would then call `UpdateState` again. The recursion would probably settle, but it makes a keystroke in the width box rerun channel-layout logic that has nothing to do with the width.

So I split the OK computation into a small private method, `UpdateOkayEnabled`. It computes `(StitchToProject || !string.IsNullOrEmpty(Filename)) && TargetImagePixelWidthValid`. `UpdateState` calls it where the old line stood, so destination, format and name changes behave exactly as before for the name part. The two width setters call only this method after their own notification.

The validity rule becomes a read-only public property, `TargetImagePixelWidthValid`. It returns `!targetImagePixelWidthSet || targetImagePixelWidth > 0`. Having it public lets the view mark the width field without duplicating the rule. It has no backing field, so both width setters raise its change notification along with their own.

I place it next to `OkayEnabled`, since the two belong together. When no width is chosen, any stored value is accepted. Callers only read `TargetImagePixelWidth` when `TargetImagePixelWidthSet` is true, so an unused value should not block OK.

Ordering inside `UpdateState` needs a moment's thought. OK is computed first, and the format switch may then disable the width option. Disabling it clears `TargetImagePixelWidthSet` through its setter, and that setter now recomputes OK itself. Take HD View with a set width of 0: the first computation gives false. Clearing the set flag then makes the property valid again and recomputes OK as true.

I leave the OK line's position alone rather than moving it to the end of the switch, because the setters already keep OK consistent. The comment above the old line moves into the new method, extended with the width condition so it stays true. The header comment gains a sentence saying OK also waits for a positive chosen width.

Two examples. Say the destination is a file named run.tif, the format is OMETiff, and the width option is on with `TargetImagePixelWidthSet` true. If the width is typed as 0, the present code keeps OK true and hands 0 to the stitch job. With the new lines the width setter raises `TargetImagePixelWidthValid` as false, and `UpdateOkayEnabled` turns OK off. Typing 2048 afterwards turns both back on.

The second example is stitching to the project with a set width of -1. The present code enables OK. The new code disables it until the width is fixed or the set flag is cleared.

The constructor still ends with `UpdateState`, so the initial OK now includes the width check. With the default of 1024 and the flag false, the width check is true and the result matches today. The test helper builds the model with `ImageFormat.Unknown`, which falls into the default branch. There OK depends on the destination as before and on a width check that passes, so those tests get the same state.

Nothing callers use changes name or type. Switching `StitchToProject` back on still goes through `Filename` and `UpdateState`, both of which now reach the new method. `OkayEnabled` keeps its own change check, so the extra recomputations only raise a notification when the value actually flips.

One edge case is worth noting. Re-enabling the width option leaves the flag false, as the existing setter comment says. An old invalid width left in the field therefore blocks nothing until the user chooses a width again, and at that point the rule applies.

A test should pin down a few things. A set width of 0 or a negative number makes `OkayEnabled` and `TargetImagePixelWidthValid` false. Raising the width to a positive value restores both. Clearing `TargetImagePixelWidthSet`, directly or by switching the format to HD View, also restores OK. A file destination without a name stays disabled even with a valid width.

@@ -2,7 +2,9 @@
  * Holds the stitching dialog's choices: whether the result goes into the project or to a file, the
  * output format and name, channel layout, cropping, blending and an optional target width. Each
  * change of destination, format or name runs UpdateState. UpdateState enables OK and the file
- * button and, per format, forces or opens the channel layout choice and the target width.
+ * button and, per format, forces or opens the channel layout choice and the target width. OK also
+ * stays off while a target width is chosen but is not a positive number of pixels, so no stitch
+ * starts with a width of zero or less.
  * Multichannel and Flattened are kept opposite by their setters. The file command builds its save
  * prompt filter from AvailableImageFormats, which must be set before it runs, and stores the
  * chosen format before the name.
@@ -155,6 +157,9 @@
                 {
                     targetImagePixelWidthSet = value;
                     OnPropertyChanged("TargetImagePixelWidthSet");
+                    OnPropertyChanged("TargetImagePixelWidthValid");
+                    // Choosing or dropping a width changes whether OK can be pressed.
+                    UpdateOkayEnabled();
                 }
             }
         }
@@ -172,6 +177,9 @@
                 {
                     targetImagePixelWidth = value;
                     OnPropertyChanged("TargetImagePixelWidth");
+                    OnPropertyChanged("TargetImagePixelWidthValid");
+                    // A chosen width of zero or less keeps OK off until it is corrected.
+                    UpdateOkayEnabled();
                 }
             }
         }
@@ -288,11 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes OK from the destination, the name and the target width alone, so changes of
+        /// the width do not rerun the per-format rules of UpdateState.
+        /// </summary>
+        private void UpdateOkayEnabled()
+        {
+            // OK is open at any time for the project destination, and for a file destination only
+            // once a name exists; in both cases a chosen target width must be positive.
+            OkayEnabled = (StitchToProject || !string.IsNullOrEmpty(Filename)) && TargetImagePixelWidthValid;
+        }
+
         private void UpdateState()
         {
-            // OK is open at any time for the project destination, and for a file destination only
-            // once a name exists.
-            OkayEnabled = StitchToProject || !string.IsNullOrEmpty(Filename);
+            UpdateOkayEnabled();
             SelectFileEnabled = StitchToFile;
 
             switch(imageFormat)
@@ -420,6 +437,19 @@
             }
         }
 
+        /// <summary>
+        /// False while a target width is chosen but is zero or negative; the view can use it to
+        /// mark the width field. Without a chosen width any stored value is accepted, since it is
+        /// not used.
+        /// </summary>
+        public bool TargetImagePixelWidthValid
+        {
+            get
+            {
+                return !targetImagePixelWidthSet || targetImagePixelWidth > 0;
+            }
+        }
+
         public bool OkayEnabled
         {
             get
